The task engine tests say little about rollback as a step of its own. Every rollback in them finishes the instant it starts, so an engine that reported a task as finished before its rollback ended could go unnoticed. Please cover this for failed, staged and cancelled tasks. Also pin down which rollback info is used when a task sets it more than once, that tasks which complete are not rolled back alongside one that fails, that a failed child is undone by the time its parent ends, and that a restart undoes every interrupted task but no finished one.

The rollback in JobBlueprint does one thing: it casts the task's parameter to Job, enqueues the info in Log and returns Task.CompletedTask. StageA does the same with the stage's info. Both are over before their caller could look away, so there is no moment at which a test can observe a task in the middle of being undone.

That matters because the order of two events is the contract here. A caller who waits for completion, or who awaits a cancellation, presumably relies on the work being undone by then. With an instantaneous rollback, an engine that announces the end first and rolls back a moment later would probably pass most of the time, because the log entry arrives almost at once.

The remedy is to let a test hold a rollback open, just as Gate already holds a task in its running phase. I give Job a RollbackGate and a RollbacksStarted counter, and put the rollback behaviour into one method on Job, RollBackAsync. It counts the start, waits on the gate if there is one, and only then logs. Both the plain blueprint and the stages call it, so they cannot drift apart.

A delay inside the rollback would be the cheaper alternative, but it makes every test that rolls back slower and leaves the outcome to timing. Separate blueprints for slow rollbacks would need their own registrations and would repeat most of JobBlueprint. Job is already the object through which a test steers its tasks, so the new controls belong there.

Take a Job with Throw set and no gates, run as a task with id "t1". At present the rollback enqueues "undo t1" and returns a completed task. With the new method RollbacksStarted goes to 1, the gate check finds null, "undo t1" is enqueued and the returned task is already complete. The logged text and the synchronous completion are the same.

Now give that Job a RollbackGate. The counter goes to 1, and the method stays suspended with Log still empty until the test calls SetResult. The present lines have no such state: by the time anything could be checked, Log already holds its entry. This interval is where the interesting checks live.

The check itself goes into a helper, HeldInRollback. It polls until a rollback has started, then expects waiting for completion to time out after 200 milliseconds, and finally expects an empty Log. I prefer a short timed wait to a bare look at IsCompleted, because it gives a wrongly early end some time to show itself. A correct engine cannot fail this check through slowness, since nothing opens the gate meanwhile; the cost is a fifth of a second per use.

For staged tasks I use the same gate. One TaskCompletionSource serves both stages: once it is open, the first rollback finishes and the next one passes straight through. The expected log is "undo B" and then "undo A", with two rollbacks started. This also asks slightly more than before, because the first stage's rollback is now truly asynchronous. An engine that launched both at once would probably show a counter that still ends at two, so the order in the log is the assertion that counts.

Cancellation needs its own case, since there are two things to wait for: the task's completion and the call that cancels it. The test starts the cancellation without awaiting it, confirms the task is held in rollback, and checks that the cancelling call is still pending. Only after the gate opens does it await that call and look for Cancelled. I leave out any claim about the state reported in the meantime, because the name of that intermediate state still has to be checked.

The second gap is the info itself. JobBlueprint calls SetRollbackInfo exactly once, before any wait, so nothing shows what happens when a task records more progress later. LateRollbackInfo makes it set the info again after Gate opens and before Throw is considered. With LateRollbackInfo "undo late" and an exception, the log should read "undo late" alone, where today it could only read "undo t1". If the same Job is cancelled while it waits at Gate, the later call is never reached and the first info must be used. The comment that promises "undo <id>" for every failed or cancelled task therefore has to be qualified.

I also want proof that a failure undoes only its own task. That requires one log shared by jobs that behave differently, so Log gains an init accessor while keeping its fresh default queue. Two tasks that complete and one that throws then wait on a common gate and write to the same queue; afterwards it should contain a single entry with the failing task's id. Without sharing, an unwanted rollback would land in another job's log, and the test would have to know to look there.

About the child, the parent test currently checks only that it is the single one and is Failed. Parent and child share one Job, and the parent's own rollback does nothing, so the log at that point can be compared exactly with the child's "undo" entry. This states that the child has been undone, and undone once, by the time the parent has ended.

For restoring, a separate case stores two Running tasks among a Completed and a Cancelled one, and gives all four rollback info. Only "undo first" and "undo second" may appear. The finished tasks carry info on purpose: without it, the absence of their entries would prove nothing. I sort the log before comparing, since the order in which interrupted tasks are undone is not something I want to promise. I do not gate these rollbacks, because whether Initialize itself waits for them still has to be checked, and a gate could then block the test.

Compatibility is simple. TasksPersistenceTests creates Job with no initializer, with Throw or with Gate, and all three forms still compile and behave as before, since the new members default to null or zero. Started, Running and MaxRunning keep their names and meaning. What the tests should pin down overall is that the end of a task is announced after its undo, that the undo uses the latest info, and that it touches nothing else.

@@ -1,7 +1,8 @@
 /*
  * Defines test blueprints, registers them, and builds the task engine in a service collection. The
  * tests then check completion, failure with rollback, a failing child, cancellation, the running
- * and queue limits, and restoring stored tasks at Initialize. Each task gets a Job as its
+ * and queue limits, and restoring stored tasks at Initialize. They also hold rollbacks open to
+ * check that no task counts as finished before it is undone. Each task gets a Job as its
  * parameter, and the test keeps that same Job, so it can open gates, inject exceptions, and read
  * the counters and rollback log while tasks run. TasksPersistenceTests reuses StartEngine.
  */
@@ -33,15 +34,41 @@
     /// </summary>
     public Exception Throw { get; init; }
     /// <summary>
+    /// When set, JobBlueprint replaces its rollback info with it after any gate opens and before
+    /// Throw is thrown.
+    /// </summary>
+    public string LateRollbackInfo { get; init; }
+    /// <summary>
+    /// When set, every rollback waits on it before it logs, so a test can hold a task in its
+    /// rollback until it calls SetResult.
+    /// </summary>
+    public TaskCompletionSource RollbackGate { get; init; }
+    /// <summary>
     /// Holds rollback info in the order the rollbacks ran; a concurrent queue is used because tasks
-    /// sharing a Job may log at the same time.
-    /// </summary>
-    public ConcurrentQueue<string> Log { get; } = new();
+    /// sharing a Job may log at the same time. Several Jobs can be given the same queue.
+    /// </summary>
+    public ConcurrentQueue<string> Log { get; init; } = new();
     /// <summary>
     /// These are fields so Interlocked can take them by ref. Started counts invocations, Running
     /// counts tasks now inside InvokeAsyncCore, and MaxRunning holds the highest Running seen.
-    /// </summary>
-    public int Started, Running, MaxRunning;
+    /// RollbacksStarted counts rollbacks begun, including those still waiting on RollbackGate.
+    /// </summary>
+    public int Started, Running, MaxRunning, RollbacksStarted;
+
+    /// <summary>
+    /// The rollback shared by the test blueprints and stages: counts itself, waits for any
+    /// RollbackGate, and logs the info last, so an entry in Log means a rollback that has ended.
+    /// </summary>
+    public async Task RollBackAsync(string info)
+    {
+        Interlocked.Increment(ref RollbacksStarted);
+        if (RollbackGate != null)
+        {
+            await RollbackGate.Task;
+        }
+
+        Log.Enqueue(info);
+    }
 }
 
 // Blueprints defined in the test stand for the real ones of Daldario.Virtualization.MultiTenancy.Core, Daldario.Virtualization3.Core and ProtectionPeriods.
@@ -51,7 +78,7 @@
     {
         var job = token.Parameter;
         // Rollback info is set before any wait or throw, so a failed or cancelled task has "undo
-        // <id>" to roll back with.
+        // <id>" to roll back with, unless it got far enough to set LateRollbackInfo.
         token.SetRollbackInfo("undo " + token.TaskInfo.Id);
         Interlocked.Increment(ref job.Started);
         int running = Interlocked.Increment(ref job.Running);
@@ -71,6 +98,11 @@
                 await job.Gate.Task.WaitAsync(token.CancellationToken);
             }
 
+            if (job.LateRollbackInfo != null)
+            {
+                token.SetRollbackInfo(job.LateRollbackInfo);
+            }
+
             if (job.Throw != null)
             {
                 throw job.Throw;
@@ -88,13 +120,10 @@
 
     /// <summary>
     /// Takes the string stored by SetRollbackInfo and records it in the parameter's Log, where
-    /// tests expect "undo " followed by the task id.
-    /// </summary>
-    protected override Task PerformRollbackAsyncCore(TaskRollbackToken<string> token)
-    {
-        ((Job)token.TaskInfo.Parameter).Log.Enqueue(token.RollbackInfo);
-        return Task.CompletedTask;
-    }
+    /// tests expect "undo " followed by the task id, or the Job's LateRollbackInfo.
+    /// </summary>
+    protected override Task PerformRollbackAsyncCore(TaskRollbackToken<string> token) =>
+        ((Job)token.TaskInfo.Parameter).RollBackAsync(token.RollbackInfo);
 }
 
 /// <summary>
@@ -105,8 +134,7 @@
 {
     protected override Task RollbackAsyncCore(ITaskToken taskToken, string info)
     {
-        ((Job)taskToken.TaskInfo.Parameter).Log.Enqueue(info);
-        return Task.CompletedTask;
+        return ((Job)taskToken.TaskInfo.Parameter).RollBackAsync(info);
     }
 }
 
@@ -208,6 +236,19 @@
         return taskManager;
     }
 
+    /// <summary>
+    /// Waits until a rollback of the job has begun and checks that the task does not count as
+    /// finished while the job's RollbackGate is closed.
+    /// </summary>
+    private static async Task HeldInRollback(ITaskManager taskManager, string id, Job job)
+    {
+        Poll.Until(() => job.RollbacksStarted > 0);
+        // The short wait gives an engine that ends the task too early time to show it.
+        await Assert.ThrowsAsync<TimeoutException>(
+            () => taskManager.WaitForCompletionAsync(id).WaitAsync(TimeSpan.FromMilliseconds(200)));
+        Assert.Empty(job.Log);
+    }
+
     private static async Task<TaskInfo> Finished(ITaskManager taskManager, string id)
     {
         // The 20-second limit makes a hung task fail the test with a TimeoutException instead of
@@ -255,6 +296,63 @@
     }
 
     [Fact]
+    public async Task FailedTaskIsFinishedOnlyAfterRollingBackWithItsLatestInfo()
+    {
+        var taskManager = StartEngine();
+        var job = new Job
+        {
+            Throw = new InvalidOperationException("boom"),
+            LateRollbackInfo = "undo late",
+            RollbackGate = new TaskCompletionSource(),
+        };
+        var info = taskManager.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, job);
+        await HeldInRollback(taskManager, info.Id, job);
+
+        job.RollbackGate.SetResult();
+        Assert.Equal(TaskState.Failed, (await Finished(taskManager, info.Id)).State);
+        // The info set first, "undo <id>", is replaced and never rolled back with.
+        Assert.Equal(["undo late"], job.Log);
+        Assert.Equal(1, job.RollbacksStarted);
+    }
+
+    [Fact]
+    public async Task StagedTaskIsFinishedOnlyAfterAllItsStagesRolledBack()
+    {
+        var taskManager = StartEngine();
+        var job = new Job { RollbackGate = new TaskCompletionSource() };
+        var info = taskManager.StartTask<StagedBlueprint>(TaskAccessPolicy.NoRestrictions, job);
+        await HeldInRollback(taskManager, info.Id, job);
+
+        job.RollbackGate.SetResult();
+        Assert.Equal(TaskState.Failed, (await Finished(taskManager, info.Id)).State);
+        // The reverse order holds for stages that take time to roll back, too.
+        Assert.Equal(["undo B", "undo A"], job.Log);
+        Assert.Equal(2, job.RollbacksStarted);
+    }
+
+    [Fact]
+    public async Task OnlyTheFailedOneOfSeveralTasksRollsBack()
+    {
+        var taskManager = StartEngine();
+        // One gate and one log for both Jobs: the tasks overlap, and any rollback shows up in the
+        // same place.
+        var gate = new TaskCompletionSource();
+        var log = new ConcurrentQueue<string>();
+        var good = new Job { Gate = gate, Log = log };
+        var bad = new Job { Gate = gate, Log = log, Throw = new InvalidOperationException("boom") };
+        var before = taskManager.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, good);
+        var failing = taskManager.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, bad);
+        var after = taskManager.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, good);
+        Poll.Until(() => good.Running == 2 && bad.Running == 1);
+        gate.SetResult();
+
+        Assert.Equal(TaskState.Completed, (await Finished(taskManager, before.Id)).State);
+        Assert.Equal(TaskState.Failed, (await Finished(taskManager, failing.Id)).State);
+        Assert.Equal(TaskState.Completed, (await Finished(taskManager, after.Id)).State);
+        Assert.Equal(["undo " + failing.Id], log);
+    }
+
+    [Fact]
     public async Task ParentWhoseChildFailedEndsWithTheChildFailedError()
     {
         var taskManager = StartEngine();
@@ -264,7 +362,10 @@
         var failed = await Finished(taskManager, parent.Id);
         Assert.Equal(TaskState.Failed, failed.State);
         Assert.Equal(nameof(ErrorCode.TASK_ChildTasksFailed), failed.ErrorInfo.Code);
-        Assert.Equal(TaskState.Failed, Assert.Single(failed.ChildTasks).State);
+        var child = Assert.Single(failed.ChildTasks);
+        Assert.Equal(TaskState.Failed, child.State);
+        // The child is undone, once, by the time its parent has ended.
+        Assert.Equal(["undo " + child.Id], job.Log);
     }
 
     [Fact]
@@ -283,6 +384,31 @@
         Assert.Equal(TaskState.Cancelled, cancelled.State);
         // A cancelled task keeps no error info, unlike a failed one.
         Assert.Null(cancelled.ErrorInfo);
+        Assert.Equal(["undo " + info.Id], job.Log);
+    }
+
+    [Fact]
+    public async Task CancellationEndsOnlyAfterTheRollback()
+    {
+        var taskManager = StartEngine();
+        var job = new Job
+        {
+            Gate = new TaskCompletionSource(),
+            LateRollbackInfo = "undo late",
+            RollbackGate = new TaskCompletionSource(),
+        };
+        var info = taskManager.StartTask<JobBlueprint>(TaskAccessPolicy.NoRestrictions, job);
+        Poll.Until(() => job.Running == 1);
+
+        // Not awaited yet: the call itself must stay pending while the rollback is held.
+        var cancelling = taskManager.CancelTaskAsync(info.Id);
+        await HeldInRollback(taskManager, info.Id, job);
+        Assert.False(cancelling.IsCompleted);
+
+        job.RollbackGate.SetResult();
+        await cancelling;
+        Assert.Equal(TaskState.Cancelled, taskManager.GetTask(info.Id).State);
+        // Cancelled at the gate, the task never reached LateRollbackInfo.
         Assert.Equal(["undo " + info.Id], job.Log);
     }
 
@@ -345,6 +471,30 @@
             errorInfo, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, null, TimeSpan.FromHours(1));
 
     [Fact]
+    public async Task InitializeRollsBackEveryInterruptedTaskAndNoFinishedOne()
+    {
+        var job = new Job();
+        // The finished tasks carry rollback info as well, so a wrong rollback would be logged.
+        var taskManager = StartEngine(storage: new StoredTasks(
+            Stored("first", TaskState.Running, job, rollbackInfo: "undo first"),
+            Stored("completed", TaskState.Completed, job, rollbackInfo: "undo completed", result: "done"),
+            Stored("cancelled", TaskState.Cancelled, job, rollbackInfo: "undo cancelled"),
+            Stored("second", TaskState.Running, job, rollbackInfo: "undo second")));
+
+        foreach (var id in new[] { "first", "second" })
+        {
+            var interrupted = await Finished(taskManager, id);
+            Assert.Equal(TaskState.Failed, interrupted.State);
+            Assert.Equal(nameof(ErrorCode.TASK_InterruptedError), interrupted.ErrorInfo.Code);
+        }
+
+        // Sorted, because the order among interrupted tasks is not promised.
+        Assert.Equal(["undo first", "undo second"], job.Log.Order());
+        Assert.Equal(TaskState.Completed, taskManager.GetTask("completed").State);
+        Assert.Equal(TaskState.Cancelled, taskManager.GetTask("cancelled").State);
+    }
+
+    [Fact]
     public async Task InitializeRestoresStoredTasksAndRollsBackInterruptedOnes()
     {
         var job = new Job();
